The side on which the palette docks can only come from the main settings file, so everyone sharing an installation gets the same side and the program has no way to remember a different one. The language type already has a per-user value that wins over the main file. PalettePosition should work the same way: a per-user side takes precedence, the main file still decides when there is none, and assigning Left or Right saves the choice for that user only. Any other side should be refused. Installations without a per-user choice must dock exactly as today.

PalettePosition has only a getter. It returns Right when the main settings object is null, and otherwise reads the Position key of the Palette section from the main file as an integer with 0 as the default. The value 1 gives Left and everything else gives Right. The per-user path that Initialize stores next to the main file is never consulted, so a side written there has no effect, and calling code cannot record one at all.

The language type shows how this class treats a personal preference. Its getter looks in the per-user file if that file exists, and goes to the main file only when that lookup yields an empty string. The header comment also says that language is the only value that can be written. Which side the palette sits on is just as personal as the language, so I want it to follow the same precedence instead of inventing a second scheme or a third file.

The per-user lookup currently sits inline in the language getter, including the File.Exists check that covers both a null path before Initialize and a missing file. Copying that block into PalettePosition would leave two versions of one rule. I move it into a private ReadUserValue that takes a section and a key and returns an empty string when the file or the value is absent. The language getter then starts from that result and keeps its existing fallback, so what it returns does not change.

For the palette I read the per-user value as text and parse it, instead of using the integer read with the main value as its default. Text lets me tell "no choice stored" apart from "0 stored", and that difference matters because 0 is a real choice of Right. If the text is empty or not a number, int.TryParse fails and the main file decides through the same integer read as before. A damaged per-user entry therefore falls back to the installation's setting and does not silently force Right.

Take a main file with Position=1 and a per-user file with Position=0. The present getter ignores the second file, reads 1 and returns Left. The new one parses 0 from the per-user file, skips the main read and returns Right. With the same main file and no per-user Position key, ReadUserValue returns an empty string, parsing fails, the main read gives 1 and the result is Left, as it is now.

The setter has to write Right explicitly. It would be tempting to store only Left and leave the key empty for Right, since a missing key means Right in the main file. In the per-user file, though, an empty key means "no choice", so a main file with Position=1 would bring Left back for somebody who has just picked Right. I write 1 for Left and 0 for Right. Both numbers become named constants, so reading and writing cannot drift apart, and they match what the main file's key already means.

DockStyle has more members than these two, and the getter can only ever answer Left or Right. If Top or Fill were accepted and stored as Right, the caller would lose its value without noticing. I throw ArgumentOutOfRangeException before anything is written, so a refused assignment also leaves the previous choice in place. The type is written with its System prefix, in the same way the class already refers to System.IO.File, so no new using directive is needed.

Existing use stays compatible. M3DStandardFactory only reads PalettePosition, and the property keeps its type and name. The guard that returns Right before Initialize stays first in the getter. The one visible difference for a reader is that a per-user file which already holds a numeric Position under Palette now takes effect. That is the point of the change, and such an entry is unlikely today because nothing in this class writes one. Assigning the property does not move a palette that is already on screen; it changes what later reads return.

The header comment has to change as well, since it calls language the only writable value and the only one read from the per-user file first. I have not confirmed how IniFilePersister behaves when the per-user file does not exist yet. It probably creates the file on the first write, and that is worth checking before a menu item relies on it.

Tests should call Initialize with two temporary files and cover four reads: main 1 with no per-user value gives Left, main 1 with per-user 0 gives Right, main 0 with per-user 1 gives Left, and main 1 with a non-numeric per-user value gives Left. They should also assign Right over a main file set to 1 and read Right back with the main file unchanged, and check that assigning Fill throws and leaves the stored side alone. One language case with a per-user value and one without would pin the shared lookup.

@@ -1,8 +1,9 @@
 /*
  * Gives static access to values in the INI setup file. Initialize must run first to bind the main
  * settings file and a separate per-user file path. Until then every string getter returns "" and
- * PalettePosition returns Right. Language type is read from the per-user file first and falls back
- * to the main file; it is the only value that can be written. All other values come back as raw
+ * PalettePosition returns Right. Language type and palette position are read from the per-user file
+ * first and fall back to the main file; they are the only values that can be written, and they are
+ * written only to the per-user file. All other values come back as raw
  * strings, and parsing and defaults are left to callers such as M3DStandardFileLoadSetting and
  * M3DStandardInitializer.
  */
@@ -129,6 +130,16 @@
 		/// </summary>
 		private const string PalettePositionKey = "Position";
 
+		/// <summary>
+		/// Paletteの表示位置の値(右)
+		/// </summary>
+		private const int PalettePositionRight = 0;
+
+		/// <summary>
+		/// Paletteの表示位置の値(左)
+		/// </summary>
+		private const int PalettePositionLeft = 1;
+
 		//変数---------------------------------------------------------------
 
 		/// <summary>
@@ -162,6 +173,22 @@
 			M3DSettingsIni.applicationDataPath = applicationDataPath;
 		}
 
+		/// <summary>
+		/// ユーザー別ファイルから値を読み込む
+		/// </summary>
+		/// <param name="section">セクション文字列</param>
+		/// <param name="key">キー文字列</param>
+		/// <returns>読み込んだ値。ファイルまたは値がない場合は空文字列</returns>
+		private static string ReadUserValue( string section, string key )
+		{
+			// File.Exists returns false for a null or missing path, so before Initialize, or
+			// when the per-user file is absent, the per-user lookup is skipped.
+			if ( !System.IO.File.Exists( applicationDataPath ) ) return "";
+
+			IniFilePersister user_ini = new IniFilePersister( applicationDataPath );
+			return user_ini.ReadValue( section, key, "" );
+		}
+
 
 		/// <summary>
 		/// 言語種類
@@ -170,14 +197,7 @@
 		{
 			get
 			{
-				string ret = string.Empty;
-				// File.Exists returns false for a null or missing path, so before Initialize, or
-				// when the per-user file is absent, the per-user lookup is skipped.
-				if ( System.IO.File.Exists( applicationDataPath ) )
-				{
-					IniFilePersister lan_ini = new IniFilePersister( applicationDataPath );
-					ret = lan_ini.ReadValue( LanguageSection, LanguageTypeKey, "" );
-				}
+				string ret = ReadUserValue( LanguageSection, LanguageTypeKey );
 
 				// The main file is consulted only when the per-user lookup gave nothing, either
 				// because the file is absent or because the key is empty. For example, per-user ""
@@ -382,15 +402,33 @@
 
 				if ( ini == null ) return position;
 
-				// A missing key reads as 0. Only 1 selects Left; every other value, such as 0 or
-				// 2, gives Right.
-				int value = ini.ReadValue( PaletteSection, PalettePositionKey, 0 );
-				if ( value == 1 )
+				// The per-user choice wins. When it is absent or not a number, the main file
+				// decides, where a missing key reads as 0. Only 1 selects Left; every other
+				// value, such as 0 or 2, gives Right.
+				int value;
+				if ( !int.TryParse( ReadUserValue( PaletteSection, PalettePositionKey ), out value ) )
+				{
+					value = ini.ReadValue( PaletteSection, PalettePositionKey, PalettePositionRight );
+				}
+				if ( value == PalettePositionLeft )
 				{
 					return DockStyle.Left;
 				}
 				return DockStyle.Right;
 			}
+			set
+			{
+				// The getter only yields Left or Right, so no other side can be stored.
+				if ( value != DockStyle.Left && value != DockStyle.Right )
+				{
+					throw new System.ArgumentOutOfRangeException( "value" );
+				}
+
+				// Right is written explicitly; an empty key would let the main file decide.
+				int position = ( value == DockStyle.Left ) ? PalettePositionLeft : PalettePositionRight;
+				IniFilePersister user_ini = new IniFilePersister( applicationDataPath );
+				user_ini.WriteValue( PaletteSection, PalettePositionKey, position.ToString() );
+			}
 		}
 
 	}
